When a wizard step has no value for WizardMainSDT or WizardData, code generation silently writes a broken FromJSon statement. When the main wizard SDT cannot be found, generation dies with a bare null reference. Both cases should stop with an error that says which wizard setting or variable is at fault, so the form's author can fix it. Correctly configured wizards must generate exactly what they do today.

The step-start code joins two property values straight into a statement: WizardMainSDT before `.FromJSon(&` and WizardData after it. Both are cast to string and never checked, and in C# a null string in a concatenation simply becomes nothing. A half-configured step therefore yields text that looks like code but lacks a variable name. The author probably learns of it only later, when the generated procedure code is checked, far from the setting that caused it.

The second weakness has the same root. `GetAllReferencedSDTs` takes whatever `GetMainWizardSDT` returns, wraps it in a `ReferencedSDT` and then reads `wizardSDT.SDTStructure.Root.Items`. If the lookup gives null, the null first goes into the plain list and the next access throws a NullReferenceException that mentions neither the wizard nor its variable. I infer that the lookup can return null, for instance when the variable is missing or is not typed as an SDT; that still has to be checked.

I throw InvalidOperationException in both spots. Skipping the FromJSon statement when a name is missing would be quieter, but the step would then start with an unfilled SDT, which is harder to trace than a failed generation. Returning empty lists for a missing SDT would hide the fault in the same way. For the step start, a small helper reads one property and names it in the message, so the two properties share one check. Both names are read before `Append` runs, so a failure there leaves no partial statement in the StringBuilder. For the SDT, the message uses `GetWizardSDTVariableName` to say which variable fails to resolve, with separate wording when there is no name at all.

With WizardMainSDT "WizData" and WizardData "Json", the result is `&WizData.FromJSon(&Json)` now and afterwards. With WizardData null, the present code emits `&WizData.FromJSon(&)`; the new code throws and says that the WizardData property has no value. If the main SDT is null and its variable is called WizData, the null reference gives way to a message that &WizData does not resolve to an SDT. When both properties are empty, only WizardMainSDT is reported, because it is read first; the other shows up on the next attempt, which I accept for the sake of a simple message.

Tests should pin the unchanged statement for a complete step, the exception and property name for null and for empty values of each property, and that the builder is untouched on failure. A form outside a wizard must still emit nothing and throw nothing from the step start. `GetAllReferencedSDTs` is also called from other grid-related generation, so its message speaks of the wizard SDT structure and not of one particular step. What remains to be checked is that generation started from the designer shows the exception's message to the author and does not swallow it.

@@ -58,9 +58,27 @@
             {
                 // For example, with WizardMainSDT "WizData" and WizardData "Json", this emits
                 // "&WizData.FromJSon(&Json)". Outside a wizard nothing is emitted.
-                Append(sb, "&" + ((string)GetVariableProperty(this, "WizardMainSDT")) + ".FromJSon(&" + ((string)GetVariableProperty(this, "WizardData"))+ ")");
-            }
-
+                // Both names are read first, so a missing one leaves sb untouched.
+                string wizardSDTName = GetRequiredWizardProperty("WizardMainSDT");
+                string wizardDataName = GetRequiredWizardProperty("WizardData");
+                Append(sb, "&" + wizardSDTName + ".FromJSon(&" + wizardDataName + ")");
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a wizard property that is emitted as a variable name in the step-start statement.
+        /// A null or empty value would produce a statement without a variable, so it is reported
+        /// as an error that names the property.
+        /// </summary>
+        private string GetRequiredWizardProperty(string propertyName)
+        {
+            string value = (string)GetVariableProperty(this, propertyName);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException("Cannot generate the wizard step start code: the " + propertyName + " property has no value.");
+            }
+            return value;
         }
 
         internal void AppendWizardSDTLoad(StringBuilder sb)
@@ -112,11 +130,19 @@
         /// The plain list is seeded with the wizard SDT itself under an empty item name. Each
         /// top-level SDT-typed item is then sorted by whether its referenced SDT's root is a
         /// collection. Items whose reference cannot be resolved (null) are dropped. The returned
-        /// collection is the same plainSDTReferences instance that was passed in.
+        /// collection is the same plainSDTReferences instance that was passed in. An
+        /// InvalidOperationException is thrown when the main wizard SDT cannot be found.
         /// </summary>
         private BaseCollection<ReferencedSDT> GetAllReferencedSDTs(BaseCollection<ReferencedSDT> plainSDTReferences, BaseCollection<ReferencedSDT> collectionSDTReferences)
         {
             SDT wizardSDT = GetMainWizardSDT();
+            if (wizardSDT == null)
+            {
+                string wizardSDTName = GetWizardSDTVariableName();
+                throw new InvalidOperationException(string.IsNullOrEmpty(wizardSDTName)
+                    ? "Cannot read the wizard SDT structure: no wizard SDT variable is set."
+                    : "Cannot read the wizard SDT structure: the variable &" + wizardSDTName + " does not resolve to an SDT.");
+            }
             plainSDTReferences.Add(new ReferencedSDT("", wizardSDT));
             // We get the reference of all attributes of type SDT
             foreach (IStructureItem item in wizardSDT.SDTStructure.Root.Items.Where(item => (item is SDTItem)))
